The tests serialize a definition and parse the bytes again, but nothing checks that the round trip is faithful. If Serialize writes less than FileSize promises, or the parser reads a different amount, the viewer tests could still pass by luck. Serialization should be checked to fill its buffer exactly, and a parsed definition should write back to the same bytes.

The Bytes helper sizes a buffer from definition.FileSize, starts index at 0, lets Serialize advance index through the ref argument, and returns the buffer. It never looks at where index ended. A write that overruns the buffer would already throw when indexing the array. A write that stops short would leave zero bytes at the tail, and the helper would hand that buffer on without complaint. The viewer test then feeds those bytes to LoadBytes and to new Definition(bytes, ref index), and it only checks meshes. A mismatch between FileSize, Serialize and the parser would most likely show up there as a puzzling vertex failure, or not at all.

I want two things. First, Bytes should assert that index equals bytes.Length once Serialize returns, so every test that builds bytes through it also checks that FileSize is exact. Second, a dedicated fact should parse a serialized definition and check three things: the parse consumes exactly the buffer, the parsed definition reports the same FileSize, and serializing it again through Bytes gives a byte-for-byte equal array. xunit's Assert.Equal compares arrays element-wise, so the last check needs no helper.

I could have added these assertions inside the viewer test instead, right after LoadBytes and after the shared Definition is built. But that test is about meshes, and a serialization failure there would read as a viewer failure. A separate fact names the property it checks. Putting the exact-length check in Bytes also covers any future caller of the helper.

For example, take the definition built with points (2, 0, 0) and (2, 1, 0), and say FileSize reports N. Today, if Serialize advances index to N − 4, Bytes returns N bytes whose last four are zero, and nothing fails until something downstream misreads them. With the new lines, Bytes fails right away, comparing expected N against actual N − 4. If Serialize is exact but the Definition constructor reads only part of the buffer, the new fact fails on bytes.Length against the parse's final index. If the parser drops or reorders a field, the reserialized array differs and the final equality fails.

The new fact registers its definition under its own path, Test/RoundTrip, so it cannot collide with Test/Viewed in another test. It builds no GameObject, so there is nothing to destroy afterwards. I keep the helper's doc comment accurate by saying that the write must end exactly at the buffer's end.

@@ -32,14 +32,32 @@
 
     /// <summary>
     /// The buffer is sized by FileSize before Serialize fills it. Serialize starts at index 0 and
-    /// moves index forward through the ref argument.
+    /// moves index forward through the ref argument, and it must end exactly at the buffer's end.
     /// </summary>
     private static byte[] Bytes(Definition definition)
     {
         var bytes = new byte[definition.FileSize];
         int index = 0;
         definition.Serialize(bytes, ref index);
+        // A write that stops short of FileSize would leave zeroed bytes at the tail. This fails
+        // here instead of later as a bad parse.
+        Assert.Equal(bytes.Length, index);
         return bytes;
+    }
+
+    [Fact]
+    public void ADefinitionReadsBackToTheSameBytes()
+    {
+        // Built the same way as the viewed definition, under its own path.
+        var definition = GameCoreTests.Building("Test/RoundTrip", 0, new Vector3(2, 0, 0), new Vector3(2, 1, 0));
+        var bytes = Bytes(definition);
+        int index = 0;
+        var read = new Definition(bytes, ref index);
+        // Parsing must consume the whole buffer, no more and no less.
+        Assert.Equal(bytes.Length, index);
+        Assert.Equal(definition.FileSize, read.FileSize);
+        // Writing out what was read must give back exactly the bytes it came from.
+        Assert.Equal(bytes, Bytes(read));
     }
 
     [Fact]
